The specialization part of a building screen can only offer one specialization. There is one button, and the header, description, property comparison and info popup always come from one soldier, so a building with a second specialized soldier has no way to present it here.

Let designers configure further specializations on the same screen, each with its own button and soldier data. Selecting or clicking a button must show that soldier's ability and property changes, and a level change of any of the soldiers' buildings must refresh the visible screen. Screens set up with a single specialization must keep working without being touched.

The component is built around exactly one button. A single `_Button` is resolved from `_SpecializationButtonComponentID`, its click event is subscribed in `Awake`, and `IsSpecializationSelected` asks whether the selected object is that one instance. Everything downstream then reads `_SoldierData` directly: the header and description in `RebuildGUI`, the call to `ShowPropertyChange`, the building level subscription and the info popup. The default ID, `specialization_a_button`, reads as though a sibling was expected, but nothing here can hold one.

Putting a second button on the screen by hand does not help. It is never resolved, so its click never reaches `OnSpecializationButtonClickedDelegate`. If something else selects it, the comparison with `_Button` is false and `RebuildGUI` writes nothing, so the panel keeps the previous texts. Adding a second instance of this component for the second button would probably work in part, but both would drive the same selection panel and both would have to be kept in step, so I prefer one component that knows all of its specializations.

What a specialization needs is small: a button ID and a soldier data handler. The ability texts, the calculated properties and the building handler are all reached through the soldier data already. So I add a serializable entry type with those two values and an array of entries that designers can fill. The array starts empty, which is what an existing setup gets, and an empty array has to mean the behaviour of today.

I keep `_SoldierData` and `_SpecializationButtonComponentID` as the main specialization rather than folding them into the array. Saved screens probably carry values for both, and moving them would lose those values. There is also a scene that adds this component from code and then sets the field called `_SoldierData` by name, so that name has to survive with its present meaning.

That scene matters for timing too. The value is set after `AddComponent` returns, so `Awake` may well have run before the soldier data is there. If I captured the soldier data into a runtime list in `Awake`, the main slot could hold null for good. For that reason only the buttons are resolved once, into a `_Buttons` array, and the soldier data is read from the fields each time through `GetSoldierData`. This is as late as the present code reads it.

The indexing is simple: slot 0 is the main button and soldier, and slot i + 1 belongs to entry i of the additional array. `FindSpecializationIndex` turns a selectable into a slot, or -1 when it is none of ours. It keeps the same reference comparison through `ISelectableUI` that the selection check uses now. `IsSpecializationSelected` stays protected with the same signature and becomes a test for a slot of 0 or more, so any subclass that calls it still gets a sensible answer, now covering all the buttons.

An alternative would be for the check to look up the soldier data and compare that with null. I avoid it because it merges two different situations, nothing of ours being selected and one of ours lacking its data. Today a selected button with missing soldier data fails loudly in `RebuildGUI`, and a setup mistake like that should not turn into a panel that silently refuses to update. Working with the index keeps the two apart.

Take a screen with the main button A on soldier S and one additional entry with button B on soldier T. With B selected, the present lines compare B with `_Button`, get false and leave the panel alone. With the new lines the lookup fails on slot 0, matches on slot 1, and `GetSoldierData(1)` returns `_AdditionalSpecializations[0]._SoldierData`, which is T. The header, the description and the property comparison then all come from T.

Now take a screen with no entries. `_Buttons` has length 1, every loop over it runs once for slot 0, and `GetSoldierData(0)` returns `_SoldierData`. Selecting A yields index 0 and the same texts as now, while selecting an unrelated skill yields -1, so `RebuildGUI` still writes nothing. Clicking A still selects it first and then opens the popup with the main soldier's `_SpecialAbilityGuiData`.

The building level subscription needs some care. Several specializations on one building screen are likely to belong to the same building, and subscribing once per slot would then attach the same handler twice to one event and rebuild twice for each level change. Removing the handler just before attaching it leaves exactly one subscription per distinct building, without my having to compare handlers. When the screen is hidden, every slot removes the handler again, and a repeated removal on an ordinary event does nothing. The balance between the two visibility callbacks is therefore kept.

A level change in any tracked building calls `RebuildGUI`, which shows whichever specialization is selected. If T's building levels up while A is selected, A's content is simply written again. That is redundant but harmless, and filtering by the `buildingName` argument would mean relying on names I would first have to check. `UpdateSpecializationButtonAnimatorStates` marks its button upgrade-active unconditionally, and I apply the same rule to every button, because a specialization left out there would probably look locked.

In the click handler the soldier is found from the clicked button itself and not from the current selection. The selection has just been set to that button, so both should agree, but the popup is about what was clicked and should not depend on how `Select` behaves. This assumes that the button passes itself as the event argument, which it presumably does, since the argument is already what gets selected and what positions the popup.

Misconfiguration stays as strict as it is now. An entry without soldier data fails when the screen becomes visible, just as a missing main soldier does. An entry that repeats the main button's ID would subscribe that button twice and so open its popup twice, and the lookup would always pick the main soldier. Both are setup errors, and I would rather not hide them behind special handling here. The comment at the top of the file also has to change, because it says that there is a single button.

A test should first pin down the single setup: no entries, soldier data assigned after the component is added, and the same panel texts and popup data as now. With A and B on different soldiers it should select each in turn and check the header, the description and the soldier handed to `ShowPropertyChange`, then click B and check that the popup gets T's ability. With S and T sharing a building, one level change while visible should cause exactly one rebuild, and none after the screen is hidden. Opening the screen a second time should still give one rebuild per change.

@@ -1,12 +1,13 @@
 /*
- * Drives the specialization part of a building screen, which has a single specialization button.
- * Clicking the button makes it the selection in the sibling BuildingScreenSkillSelection and opens
- * an info popup. RebuildGUI runs when the selection changes, when the screen becomes visible, and
- * when the soldier's building level changes while the screen is visible. If the specialization
- * button is the current selection, RebuildGUI sends the special ability's header and description
- * to the selection panel as already upgraded and shows the property differences through
- * SoldierPropertyChangeIndicatorUI. Awake resolves the button and the sibling components and
- * subscribes to their events.
+ * Drives the specialization part of a building screen, which has one main specialization button and
+ * any number of additional ones, each tied to its own soldier data. Clicking a button makes it the
+ * selection in the sibling BuildingScreenSkillSelection and opens an info popup for its soldier's
+ * special ability. RebuildGUI runs when the selection changes, when the screen becomes visible, and
+ * when the building level of any of the soldiers changes while the screen is visible. If one of the
+ * specialization buttons is the current selection, RebuildGUI sends the header and description of
+ * that soldier's special ability to the selection panel as already upgraded and shows the property
+ * differences through SoldierPropertyChangeIndicatorUI. Awake resolves the buttons and the sibling
+ * components and subscribes to their events.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 		
 		
 		#region Components
-		private BuildingScreenSoldierSpecializationButton _Button;
+		// Index 0 is the main specialization, index i + 1 belongs to _AdditionalSpecializations[i].
+		private BuildingScreenSoldierSpecializationButton[] _Buttons;
 		#endregion // Components
 		
 		
@@ -38,6 +40,22 @@
 		[RequiredComponentID(typeof(BuildingScreenSoldierSpecializationButton))]
 		protected string _SpecializationButtonComponentID = "specialization_a_button";        
 
+		/// <summary>
+		/// A further specialization offered by the same screen: its button and the soldier whose
+		/// special ability it presents.
+		/// </summary>
+		[System.Serializable]
+		private class AdditionalSpecialization
+		{
+			[RequiredComponentID(typeof(BuildingScreenSoldierSpecializationButton))]
+			public string _ButtonComponentID = null;
+
+			public SoldierDataHandlerBase _SoldierData = null;
+		}
+
+		[SerializeField]
+		private AdditionalSpecialization[] _AdditionalSpecializations = new AdditionalSpecialization[0];
+
 		#endregion // Editor Fields
 
 		#region MonoBehaviour Methods
@@ -48,7 +66,10 @@
 
 			// The button, screen and selection events are subscribed once in Awake, while the
 			// building-level subscription follows visibility.
-			_Button._OnClicked += OnSpecializationButtonClickedDelegate;
+			for (int i = 0; i < _Buttons.Length; i++)
+			{
+				_Buttons[i]._OnClicked += OnSpecializationButtonClickedDelegate;
+			}
 
 			base.Awake();
 
@@ -73,7 +94,13 @@
 
 			// Matched by the -= in OnScreenBecameInvisible, so level changes are only tracked
 			// while the screen is visible.
-			_SoldierData.BuildingDataHandler._OnBuildingLevelChanged += OnBuildingLevelChanged;
+			for (int i = 0; i < _Buttons.Length; i++)
+			{
+				// Soldiers may share a building. Removing the handler first keeps a single
+				// subscription per building, so one level change rebuilds the GUI once.
+				GetSoldierData(i).BuildingDataHandler._OnBuildingLevelChanged -= OnBuildingLevelChanged;
+				GetSoldierData(i).BuildingDataHandler._OnBuildingLevelChanged += OnBuildingLevelChanged;
+			}
 
 			RebuildGUI();
 
@@ -84,7 +111,10 @@
 		{
 			base.OnScreenBecameInvisible();
 
-			_SoldierData.BuildingDataHandler._OnBuildingLevelChanged -= OnBuildingLevelChanged;
+			for (int i = 0; i < _Buttons.Length; i++)
+			{
+				GetSoldierData(i).BuildingDataHandler._OnBuildingLevelChanged -= OnBuildingLevelChanged;
+			}
 		}
 
 		#endregion // Abstract Methods Implementations
@@ -93,14 +123,39 @@
 		#region Private Methods
 		private void UpdateComponentsWithID()
 		{
-			_Button = NewComponentsWithID.GetRegisteredComponent<BuildingScreenSoldierSpecializationButton>(_SpecializationButtonComponentID);
+			_Buttons = new BuildingScreenSoldierSpecializationButton[_AdditionalSpecializations.Length + 1];
+			_Buttons[0] = NewComponentsWithID.GetRegisteredComponent<BuildingScreenSoldierSpecializationButton>(_SpecializationButtonComponentID);
+
+			for (int i = 0; i < _AdditionalSpecializations.Length; i++)
+			{
+				_Buttons[i + 1] = NewComponentsWithID.GetRegisteredComponent<BuildingScreenSoldierSpecializationButton>(_AdditionalSpecializations[i]._ButtonComponentID);
+			}
 		}
 		
 		protected bool IsSpecializationSelected()
 		{
-			// A reference comparison through the interface, true only when the selection is this
-			// exact button instance.
-			return _BuildingScreenSkillSelection.SelectedObject == (ISelectableUI)_Button;
+			return FindSpecializationIndex(_BuildingScreenSkillSelection.SelectedObject) >= 0;
+		}
+
+		private int FindSpecializationIndex(ISelectableUI selectable)
+		{
+			// A reference comparison through the interface, so only the exact button instances
+			// match. Anything else gives -1.
+			for (int i = 0; i < _Buttons.Length; i++)
+			{
+				if (selectable == (ISelectableUI)_Buttons[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private SoldierDataHandlerBase GetSoldierData(int specializationIndex)
+		{
+			// Read from the fields on every call, since the soldier data may be assigned after Awake.
+			return specializationIndex == 0 ? _SoldierData : _AdditionalSpecializations[specializationIndex - 1]._SoldierData;
 		}
 
 		protected void RebuildGUI()
@@ -109,8 +164,9 @@
 			// other selection put there.
 			if (IsSpecializationSelected())
 			{
-				string specializationHeader = (string)_SoldierData._SpecialAbilityGuiData._Header;
-				string specializationDescription = (string)_SoldierData._SpecialAbilityGuiData._Description;
+				SoldierDataHandlerBase soldierData = GetSoldierData(FindSpecializationIndex(_BuildingScreenSkillSelection.SelectedObject));
+				string specializationHeader = (string)soldierData._SpecialAbilityGuiData._Header;
+				string specializationDescription = (string)soldierData._SpecialAbilityGuiData._Description;
 				string upgradePriceString = string.Empty;
 				
 				// The state is fixed to AlreadyUpgraded, with a default SoftCurrency as the price
@@ -120,14 +176,17 @@
 				_BuildingScreenSkillSelection.UpdateConfiguration(specializationHeader, specializationDescription, new SoftCurrency(), upgradeState, null, upgradePriceString);
 				// Compares the current properties with CalculateSoldierProperties(); when the two
 				// match, every change label goes blank.
-				_SoldierPropertyChangeIndicatorUI.ShowPropertyChange(_SoldierData, _SoldierData.CalculateSoldierProperties());
+				_SoldierPropertyChangeIndicatorUI.ShowPropertyChange(soldierData, soldierData.CalculateSoldierProperties());
 			}
 		}
 		
 		protected void UpdateSpecializationButtonAnimatorStates()
 		{
-			// The button is marked upgrade-active unconditionally, whatever the soldier's state.
-			_Button.SetUpgradeActive(true);
+			// Every button is marked upgrade-active unconditionally, whatever its soldier's state.
+			for (int i = 0; i < _Buttons.Length; i++)
+			{
+				_Buttons[i].SetUpgradeActive(true);
+			}
 		}
 
 		private void OnSpecializationButtonClickedDelegate(BuildingScreenSelectableUpgradeButtonBase specializationButton)
@@ -135,7 +194,8 @@
 			// The selection is updated before the popup opens.
 			_BuildingScreenSkillSelection.Select(specializationButton);
 			
-			InfoPopupManager.Get().OpenInfoPopupScreen(_SoldierData._SpecialAbilityGuiData, specializationButton.transform.GetRectTransform());
+			SoldierDataHandlerBase soldierData = GetSoldierData(FindSpecializationIndex((ISelectableUI)specializationButton));
+			InfoPopupManager.Get().OpenInfoPopupScreen(soldierData._SpecialAbilityGuiData, specializationButton.transform.GetRectTransform());
 		}
 
 		private void OnSelectedGameObjectChanged(ISelectableUI selectedObject)
